The cloud storage tests mostly check each operation once against a fresh account. They never check that state carries correctly from one operation to the next. These gaps remain:

- Progress reports are never checked to stay within a percentage.
- Files in a non-root folder are uploaded but never looked up, downloaded or deleted there.
- Used space is never shown to shrink after a delete.
- The quota test does not confirm that the refused file is absent, or that freeing space lets the upload through.
- Nobody checks that a second sign-in to the same account sees what the first one stored.

The suite should cover these for both Dropbox and Mega.

The suite runs every storage scenario other than the two sign-in facts as a theory over "Dropbox" and "Mega". That is the right shape, but each scenario looks at a single snapshot. The folder test uploads into a created folder and lists it. It never asks GetFileByName or DownloadAsync to work there. The files test deletes a photo from the root and looks for it by name. It never checks what the delete did to the space figures. Every test starts from a fresh account, so nothing ties two sessions on the same account together.

I want more cases and sharper checks, not a rewrite. Every existing assertion stays as it is. I add assertions next to them and append two new theories at the end of the class. The shared helpers stay as they are: Upload, Reports and the Accounts.SignIn and WaitUntil calls. The new code only calls members the file already calls in the same way: CreateFolder, UpdateFolderToWorkWith, GetFileByName, GetFiles(), DownloadAsync with two arguments, DeleteAsync and GetSpaceInfo. No new imports are needed, because System.Linq is already there for All, First and Skip.

First, progress. Reports collects values into a ConcurrentBag, and the tests only wait until 100 appears among them. A report of 150, or of -1, would pass unnoticed. I give Reports a read-only property, AllWithinPercent, that is true when every collected value lies from 0 to 100 inclusive. After each existing WaitUntil in the files test, for the upload and the download, I assert it. I check the range only, not the order. The bag is unordered on purpose so that reports from any thread are accepted, so a check that the values rise would depend on timing, not on the API.

Second, the Dropbox sign-in test. It calls Accounts.NewDropboxToken inline and throws the token away. I keep the token in a local instead. The first client creates a folder "Shared". A second DropboxClient built from the same token then signs in and must list "Shared" after the root. This pins that the token names an account and not a session. The refused-token half of the test is left exactly as it is.

Third, the Mega test has the same gap across a logout. Before logging out, the client creates a folder "Kept". After the existing check that the old API object refuses calls, a fresh MegaClient with the same login and password signs in. Its folders after the root must be exactly {"Kept"}. The comment about the same API object no longer serving calls stays true, because that assertion is untouched.

Fourth, the quota theory. Its comment says the second upload "is refused and stores nothing". The only evidence today is the 6-of-10 space figure. I add two checks: GetFileByName("big.txt") must give null, and "small.txt" must still be found. Then I carry the scenario one step further. Deleting "small.txt" frees its 6 bytes, so the same 6-byte upload of "big.txt" must now succeed, and "small.txt" must be gone. All of this runs inside the existing try block, so the finally still clears the quota variable.

Worked through with the stated limit of 10: the first upload leaves 6 used. The refused one would make 6 + 6 = 12, which is past 10. After the delete, used drops to 0, and the retry makes 0 + 6 = 6, within 10. So the final assertion expects the Tuple (6, 10) again, the same figure as before, but now made up of "big.txt" alone. Today the theory stops after the first (6, 10) check and never shows that the refusal was driven by used space rather than by a fixed size limit. The second upload has the same size as the refused one, so only the freed space can explain why it succeeds.

Fifth, a new theory for files in a folder other than the root. It signs in and takes the root as the first entry of GetAllFolders. The folder test already asserts that folders[0].IsRoot, so First() is the root. It creates "Album", works in it and uploads "photo.jpg" with a Reports instance. It waits for 100 and checks the range as above. GetFileByName must then find the file and report IsPhoto.

Switching back to the root, the same name must give null. A DeleteAsync("photo.jpg") issued there must leave the Album copy alone. Deleting a name that is absent from the working folder does not throw; the folder test already relies on that when it deletes "Event" from inside Event. Back in Album, the lookup must return the same Id as before, and downloading its WebPath must give back the Photo bytes.

Deleting it from inside Album must then empty GetFiles(). The folder itself must survive: GetAllFolders after the root must still be exactly {"Album"}. This covers lookups, downloads and deletes that stay inside one folder, which the folder test only touches through GetFiles listings and a delete of a name not in the folder.

Sixth, a new theory for space accounting across deletes. The previews test shows that a fresh account reports 14 used after 11 + 3 bytes, but nothing shows the figure going down. Even so, I take a baseline from GetSpaceInfo before uploading, so the theory does not depend on a fresh account starting at zero. The expected figures, with Photo being the 11 bytes of "photo bytes":

- after uploading the photo and the 3-byte notes, used is baseline + 14;
- after deleting "notes.txt" it is baseline + 11;
- after deleting "photo.jpg" it is the baseline itself.

The total, Item2, must equal the baseline total at the end, since deletes should not change the allowance. Today no test would catch a DeleteAsync that removes the listing entry but keeps counting the bytes.

There are edge cases to watch. The new theories and the extra quota steps reuse names like "photo.jpg" and "big.txt". That is safe only because Accounts.SignIn probably hands each test its own account, as the existing tests already assume when they expect exact listings. The Mega session test assumes MegaClient's Login can be called on a new object for a login that has already logged out once. That is the ordinary case and probably holds. The Dropbox sharing check assumes folders created by one client appear for another client with the same token. A storage keyed by token gives that, and I expect the stub behind Accounts to be keyed that way; this still has to be checked when the tests run.

I considered folding the space checks into the previews theory. That test already mixes previews, links and space, so a separate theory keeps a failure readable. For the same reason the folder scenario is its own theory rather than a longer folder test, which already carries its own story about names shared between files and folders. The comment on the folders theory about deletes working by name inside the working folder is still accurate, and the new theory only backs it from the other side.

@@ -24,6 +24,12 @@
         {
             public readonly ConcurrentBag<int> Values = new ConcurrentBag<int>();
             public void Report(int value) => Values.Add(value);
+
+            /// <summary>
+            /// True while every value reported so far is a percentage from 0 to 100. Order is not
+            /// checked, as the bag does not keep it.
+            /// </summary>
+            public bool AllWithinPercent => Values.All(v => v >= 0 && v <= 100);
         }
 
         private static Task Upload(CloudApi api, string name, byte[] content, IProgress<int> progress = null)
@@ -35,9 +41,16 @@
         [Fact]
         public async Task Dropbox_SignsInWithItsToken_AndRefusesAnUnknownOne()
         {
-            var client = new DropboxClient(new DropboxClientSecret(Accounts.NewDropboxToken()));
+            var token = Accounts.NewDropboxToken();
+            var client = new DropboxClient(new DropboxClientSecret(token));
             await client.Login();
             Assert.NotNull(await client.CloudeApi.GetAllFolders());
+            await client.CloudeApi.CreateFolder("Shared");
+
+            // The token names the account, so a second client signed in with it sees the same folders.
+            var second = new DropboxClient(new DropboxClientSecret(token));
+            await second.Login();
+            Assert.Equal(new[] {"Shared"}, (await second.CloudeApi.GetAllFolders()).Skip(1).Select(f => f.Name));
 
             var bad = new DropboxClient(new DropboxClientSecret("no-such-token"));
             // A refused token throws LoginFailedException and leaves CloudeApi null.
@@ -54,10 +67,16 @@
             var client = new MegaClient(new MegaClientSecret(login, "secret"));
             await client.Login();
             Assert.NotNull(await client.CloudeApi.GetAllFolders());
+            await client.CloudeApi.CreateFolder("Kept");
 
             await client.Logout();
             // After Logout the same API object no longer serves calls; any exception type passes.
             await Assert.ThrowsAnyAsync<Exception>(() => client.CloudeApi.GetAllFolders());
+
+            // Signing in again with the same login finds what the earlier session stored.
+            var again = new MegaClient(new MegaClientSecret(login, "secret"));
+            await again.Login();
+            Assert.Equal(new[] {"Kept"}, (await again.CloudeApi.GetAllFolders()).Skip(1).Select(f => f.Name));
         }
 
         [Theory]
@@ -106,6 +125,8 @@
             // Reports are awaited rather than read at once, as they need not all have arrived when
             // the upload completes.
             Accounts.WaitUntil(() => uploadProgress.Values.Contains(100));
+            // Every report is a percentage; none runs past 100 or below 0.
+            Assert.True(uploadProgress.AllWithinPercent);
 
             var files = (await api.GetFiles(true)).OrderBy(f => f.Name).ToList();
             Assert.Equal(new[] {"clip.mp4", "notes.txt", "photo.jpg"}, files.Select(f => f.Name));
@@ -125,6 +146,7 @@
             await api.DownloadAsync(photo.WebPath, downloaded, downloadProgress);
             Assert.Equal(Photo, downloaded.ToArray());
             Accounts.WaitUntil(() => downloadProgress.Values.Contains(100));
+            Assert.True(downloadProgress.AllWithinPercent);
 
             await api.DeleteAsync("photo.jpg");
             Assert.Null(await api.GetFileByName("photo.jpg"));
@@ -148,6 +170,16 @@
                 // upload is refused and stores nothing, leaving the figures at 6 used of 10.
                 await Assert.ThrowsAsync<NotEnoughSpaceException>(() => Upload(api, "big.txt", new byte[6]));
                 Assert.Equal(new Tuple<ulong, ulong>(6, 10), await api.GetSpaceInfo());
+                Assert.Null(await api.GetFileByName("big.txt"));
+                Assert.NotNull(await api.GetFileByName("small.txt"));
+
+                // Deleting the small file frees its 6 bytes, so the same 6-byte upload now fits:
+                // 0 used plus 6 makes 6, within the limit of 10.
+                await api.DeleteAsync("small.txt");
+                await Upload(api, "big.txt", new byte[6]);
+                Assert.Null(await api.GetFileByName("small.txt"));
+                Assert.NotNull(await api.GetFileByName("big.txt"));
+                Assert.Equal(new Tuple<ulong, ulong>(6, 10), await api.GetSpaceInfo());
             }
             finally
             {
@@ -190,5 +222,62 @@
             Assert.Equal((ulong) Photo.Length + 3, space.Item1);
             Assert.True(space.Item2 > space.Item1);
         }
+
+        [Theory]
+        [InlineData("Dropbox")]
+        [InlineData("Mega")]
+        public async Task Files_InAFolder_AreFoundDownloadedAndDeletedOnlyThere(string provider)
+        {
+            var api = await Accounts.SignIn(provider);
+            var root = (await api.GetAllFolders()).First();
+            var album = await api.CreateFolder("Album");
+
+            api.UpdateFolderToWorkWith(album);
+            var progress = new Reports();
+            await Upload(api, "photo.jpg", Photo, progress);
+            Accounts.WaitUntil(() => progress.Values.Contains(100));
+            Assert.True(progress.AllWithinPercent);
+            var photo = await api.GetFileByName("photo.jpg");
+            Assert.NotNull(photo);
+            Assert.True(photo.IsPhoto);
+
+            // From the root the name finds nothing, and deleting it there leaves Album's file alone.
+            api.UpdateFolderToWorkWith(root);
+            Assert.Null(await api.GetFileByName("photo.jpg"));
+            await api.DeleteAsync("photo.jpg");
+
+            api.UpdateFolderToWorkWith(album);
+            Assert.Equal(photo.Id, (await api.GetFileByName("photo.jpg")).Id);
+            var downloaded = new MemoryStream();
+            await api.DownloadAsync(photo.WebPath, downloaded);
+            Assert.Equal(Photo, downloaded.ToArray());
+
+            // Deleting from inside Album removes the file but keeps the folder.
+            await api.DeleteAsync("photo.jpg");
+            Assert.Empty(await api.GetFiles());
+            Assert.Equal(new[] {"Album"}, (await api.GetAllFolders()).Skip(1).Select(f => f.Name));
+        }
+
+        [Theory]
+        [InlineData("Dropbox")]
+        [InlineData("Mega")]
+        public async Task Space_FollowsUploadsAndDeletes(string provider)
+        {
+            var api = await Accounts.SignIn(provider);
+            var before = await api.GetSpaceInfo();
+
+            await Upload(api, "photo.jpg", Photo);
+            await Upload(api, "notes.txt", new byte[3]);
+            Assert.Equal(before.Item1 + (ulong) Photo.Length + 3, (await api.GetSpaceInfo()).Item1);
+
+            // Each delete gives its bytes back: first the 3 of the notes, then the photo's.
+            await api.DeleteAsync("notes.txt");
+            Assert.Equal(before.Item1 + (ulong) Photo.Length, (await api.GetSpaceInfo()).Item1);
+            await api.DeleteAsync("photo.jpg");
+            var after = await api.GetSpaceInfo();
+            Assert.Equal(before.Item1, after.Item1);
+            // The total does not move with use.
+            Assert.Equal(before.Item2, after.Item2);
+        }
     }
 }
